When a missile lands and its ground follow-up points at a missile template that does not exist, nothing reports it at that point: the landing is played out and the bad id is still handed to the launcher. Such a landing should fail before any of it takes effect, with an error giving both the bad id and the missile configured with it. Valid, zero and ownerless cases must behave as today.

OnPlayerOnGround already looks up the template of the follow-up missile, but it stores the result in missileTpl and never uses it. A null result therefore goes unnoticed, and LaunchMissile receives the unknown id anyway. OnStateBegin treats a null from the same lookup as an invalid template, so null is clearly how a missing one shows up. Whatever fails afterwards probably does so inside the launcher or the new missile, and there it can name the unknown id at best, not the missile whose configuration holds the mistake.

The timing is just as awkward. The search for the ground entry sits after the ground-hit effect and sound, and after m_emDropRes has decided what happens to the missile. A check placed where missileTpl is fetched today would give a good message but leave the landing half applied. I would rather find the entry and check its template at the top of the method, so that a bad configuration stops the landing before it has any effect. Checking at the start of flight would be earlier still, but it would also fail missiles that never touch the ground, which is a wider change than I want.

Throwing a System.Exception with the id in the text matches how this state already reports an invalid template. Skipping the follow-up silently would hide the data error, and the missile would simply seem to lack its second stage. With a missile of template 1200 whose ground entry names 9999, and no template 9999, the present lines get null, ignore it, set InitPos and call LaunchMissile with 9999. The new lines throw "Invalid ground follow-up missile templateid :9999, configured on missile templateid :1200" before the effect plays. If the entry names an existing 1201, the check passes and the launch goes ahead with the same arguments.

The conditions for a follow-up have to stay as they are. An id of 0 still means none, a missing entry list still leaves eventMissileHitLaunch null, and only the first GROUND entry counts. A missile without an owner launches nothing today, so the early check skips it too, even if its id is bad. I keep the owner test at the launch as well, because the drop result runs in between and may affect the owner. If it does clear the owner, a bad id that used to be passed over now raises the error, which I accept because the configuration is wrong either way. Moving the search earlier also assumes that the drop result does not replace MissileLaunch, which still has to be checked.

A test should land a missile with an unknown follow-up id, expect the exception to contain both ids, and confirm that the missile is still in its flying state. Companion cases should cover a valid id that launches once, an id of 0, and an ownerless missile with a bad id, the last two landing without an error. The existing flight tests follow a bomb for as long as its CurSubState is this state, so they should be a convenient base for these.

@@ -245,9 +245,31 @@
 
 		private void OnPlayerOnGround()
 		{
-			// On landing, the ground-hit effect and sound play first, then m_emDropRes decides
-			// what happens to the missile.
+			// On landing, the configured follow-up missile is checked first. Then the ground-hit
+			// effect and sound play, and m_emDropRes decides what happens to the missile.
 			MissileParamData missileLaunchData = (Parent.Behavior as LSMissileBehavior).MissileLaunch;
+
+			EventMissileHitLaunch eventMissileHitLaunch = null;
+			if (missileLaunchData.m_oEventMissileHitLaunchs != null)
+			{
+				// Only the first ground-type hit-launch entry is used.
+				foreach(var itemMissile in missileLaunchData.m_oEventMissileHitLaunchs)
+				{
+					if ((int)eMissileHitType.GROUND == itemMissile.m_nID)
+					{
+						eventMissileHitLaunch = itemMissile;
+						break;
+					}
+				}
+			}
+
+			// An unknown follow-up template is reported here, before the landing has any effect.
+			if (eventMissileHitLaunch != null && eventMissileHitLaunch.m_nmissileTplId != 0 && Parent.Owner != null)
+			{
+				if (DataLayer.Instance.entityTempData.GetMissileTplData(eventMissileHitLaunch.m_nmissileTplId) == null)
+					throw new System.Exception("Invalid ground follow-up missile templateid :" + eventMissileHitLaunch.m_nmissileTplId.ToString()
+						+ ", configured on missile templateid :" + Parent.TemplateID.ToString());
+			}
 
 			MissileTplData missileTplData = DataLayer.Instance.entityTempData.GetMissileTplData(Parent.TemplateID);
 			LSEffectVisual.PlaySceneEffect(missileTplData.XplMissileData.m_strHitGroundEffectID, Parent, Parent.Transform.Pos, false, true);
@@ -289,30 +311,12 @@
 					break;
 			}
 
-			EventMissileHitLaunch eventMissileHitLaunch = null;
-			MissileParamData missileparam = ((LSMissileBehavior)Parent.Behavior).MissileLaunch;
-			if (missileparam.m_oEventMissileHitLaunchs != null)
-			{
-				// Only the first ground-type hit-launch entry is used.
-				foreach(var itemMissile in missileparam.m_oEventMissileHitLaunchs)
-				{
-					if ((int)eMissileHitType.GROUND == itemMissile.m_nID)
-					{
-						eventMissileHitLaunch = itemMissile;
-						break;
-					}
-				}
-			}
-
 			if(eventMissileHitLaunch != null)
 			{
 				// A template id of 0 means no follow-up. The owner's launcher fires the new
 				// missile from this missile's position and passes the triggering skill id.
 				if(eventMissileHitLaunch.m_nmissileTplId != 0 && Parent.Owner != null)
 				{
-					EntityTempData entityData = DataLayer.Instance.entityTempData;
-					MissileTplData missileTpl = entityData.GetMissileTplData(eventMissileHitLaunch.m_nmissileTplId);
-
 					Parent.Owner.MissileLauncher.InitPos = Parent.Transform.Pos;
 					Parent.Owner.MissileLauncher.LaunchMissile(eventMissileHitLaunch.m_nmissileTplId, null, null, ((LSMissileBehavior)Parent.Behavior).TriggerSkillID);
 				}
